The CSV reader in Resources accepts broken input without a sound. An unclosed quote makes every following line part of one field. A quote in the middle of an unquoted value, such as 15" screen, starts quoting and can swallow the next rows. A repeated key or a repeated column name silently replaces data, and extra fields vanish. Translators editing these files get wrong or missing strings and no hint why. The reader should stay lenient, and quotes inside unquoted values should stay as text. Each problem should be reported as a warning with the file and line number.

Parse is a small state machine with one flag, quoted. Outside quotes, any double quote sets that flag, wherever it appears in the field. That matches RFC 4180 only when the quote is the field's first character. The rule wraps quotes around whole fields, but spreadsheet exports and hand-edited language files often contain values like 15" screen or a stray quote typed by mistake. With the current rule, that quote opens quoting and the quote itself disappears. From there on, commas and line breaks are taken into the field until some later quote closes it.

Here is a concrete case. The text is "id,en", then "size,15" screen", then "bye,Bye". Today the row under size gets en mapped to "15 screen\nbye,Bye", and the key bye never appears. Nothing in the output shows that anything went wrong. Manager_Language probably looks up bye, finds nothing and falls back to whatever it does for missing keys.

The second weakness is at the end of Parse. If the text ends while quoted is still true, the final EndLine flushes whatever has piled up in the field and returns. An unclosed quote on line 3 of a two-hundred-line file turns everything after it into one value, and that case is not distinguished from a normal end of file.

Read has silent overwrites of its own. The comment there says a repeated key overwrites the earlier row, and that is what data[fields[0]] = row does. A repeated column name behaves the same way inside each row, because row[header[j]] is assigned in column order and the last column wins. Fields beyond header.Count are skipped by the loop bound. Each of these behaviours is a reasonable thing for a lenient reader to do. None is a reasonable thing to do quietly, because anyone editing a language table wants to know about them.

I want to keep the reader lenient. Read's contract stays as it is. It returns null for a missing file, an empty dictionary for an empty one, and otherwise every row keyed by its first field with string values. Manager_Language assigns the result in two places, and for well-formed files it must get exactly what it gets today. So I am not adding exceptions or a strict mode that rejects files. The one intended change in output is the quote rule. A quote opens quoting only when the field so far is empty. Any other quote is kept as a literal character.

To report anything useful I need line numbers, and Parse does not track them. I will count physical lines as the text is walked. The counter goes up on every line break outside quotes. It also goes up on breaks inside quoted fields, because an editor shows those as separate lines too. Inside quotes the characters are appended one at a time, so the counter goes up on '\n', and on '\r' only when the next character is not '\n', so a CRLF counts once. Outside quotes the existing branch already swallows the '\n' of a CRLF, so one increment after EndLine is right there.

A record can start on one line and end on another. I keep rowLine, the line where the current record began, and it is reset after each break outside quotes. I also keep quoteLine, the line of the last opening quote, because an unclosed quote is most useful reported where it opened, not at the end of the file.

EndLine decides whether a record is kept, and it drops blank lines. So EndLine is the place to record the line number, and it gets the list and rowLine as extra parameters. It appends rowLine to a lineNumbers list exactly when it appends the fields to lines. Parse hands that list back through an out parameter, so lineNumbers[i] is always the starting line of lines[i]. I considered returning a small record type pairing fields with a line instead. That would touch every use of lines in Read for no real gain, and Parse and EndLine are private, so changing their signatures affects no other code.

For the warnings themselves, Parse now takes the file name so its messages can name the file. A small Warn helper formats everything the same way, as "CSVReader: file line N: message", through Debug.LogWarning. That matches the existing "CSVReader: file ..." message for a missing file, and using LogWarning instead of Log makes these stand out from it.

Parse warns in two cases. One is a quote inside an unquoted field, which is kept as text. The other is a quoted field that is never closed, reported at quoteLine. Read also warns in three cases. A column name that repeats at index j warns when header.IndexOf(header[j], 1) is below j. Column 0 is left out because its name is never used as a key. A non-empty field past the header's width warns once per row and names its 1-based position. Trailing empty fields are not reported, because spreadsheets commonly leave trailing commas. Finally, a repeated key warns with both line numbers, kept in a dictionary from key to the line where it was last seen.

Here are the edge cases. An empty quoted field, "" followed by a comma, still opens and closes quoting normally, and it cannot be mistaken for a literal quote. Two quotes in a row while quoted are the escape branch, so after a closed field the very next character is never a quote. The field """x" keeps working as before. A field that starts with a space and then a quote, like ' "a"', now keeps the quotes as text with two warnings instead of giving ' a'. That is what RFC 4180 says about spaces being part of the field. Text after a closing quote, as in "a"b, is still appended without a warning. Any quote after that point is literal and warned about, because the field is no longer empty. Short rows are not reported, since the existing comment treats absent columns as normal. Rows with an empty key are still skipped without a word.

For the example above, the new code gives size mapped to en "15" screen" and bye mapped to en "Bye", with one warning at line 2. A second example: if hello appears on line 2 and again on line 5, the result still holds the line-5 row, as before. In addition the log gets a warning of the form "line 5: key hello repeats line 2, the earlier row is replaced". The comment about repeated keys stays true. I will also extend the class and file comments to say that malformed input is read leniently and reported.

Tests should check several things. A well-formed file, including quoted commas, "" escapes, CRLF and quoted line breaks, must give identical dictionaries before and after. A mid-field quote must no longer swallow the following rows. Each warning must carry the right line number when a quoted multi-line field comes before it. An unclosed quote must be reported at its opening line. Trailing empty fields must produce no warning.

@@ -1,7 +1,8 @@
 /*
  * Read loads a text asset from Resources, strips a leading byte-order mark and passes the text to
- * Parse. Parse walks it one character at a time, tracking whether it is inside quotes, and EndLine
- * closes each line. Read then keys each row by its first field.
+ * Parse. Parse walks it one character at a time, tracking whether it is inside quotes and which
+ * line of the text it is on, and EndLine closes each line. Read then keys each row by its first
+ * field. Malformed input is reported through Warn with the file and line.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -10,6 +11,7 @@
 // Reads a CSV file of Resources/ (RFC 4180: commas, quoted fields with "" and line breaks).
 // The first line names the columns; each other row is returned under its first field,
 // as a dictionary of the row's other fields by column name.
+// Malformed input is still read, leniently, and each problem is logged as a warning with its line.
 public static class CSVReader
 {
     public static Dictionary<string, Dictionary<string, object>> Read(string file)
@@ -23,7 +25,8 @@
             return null;
         }
 
-        List<List<string>> lines = Parse(asset.text.TrimStart('\uFEFF'));
+        List<int> lineNumbers;
+        List<List<string>> lines = Parse(file, asset.text.TrimStart('\uFEFF'), out lineNumbers);
         Dictionary<string, Dictionary<string, object>> data = new Dictionary<string, Dictionary<string, object>>();
         if (lines.Count == 0)
         {
@@ -31,12 +34,33 @@
         }
 
         List<string> header = lines[0];
+        for (int j = 1; j < header.Count; j++)
+        {
+            // Later columns overwrite earlier ones of the same name in each row.
+            if (header.IndexOf(header[j], 1) < j)
+            {
+                Warn(file, lineNumbers[0], "column " + header[j] + " repeats, its last occurrence wins");
+            }
+        }
+        // Remembers the line each key was last seen on, to report repeated keys.
+        Dictionary<string, int> keyLines = new Dictionary<string, int>();
         for (int i = 1; i < lines.Count; i++)
         {
             List<string> fields = lines[i];
             if (fields[0] == "")
             {
                 continue;
+            }
+
+            // Fields beyond the header are dropped; only non-empty ones are reported, since
+            // spreadsheets often leave trailing commas.
+            for (int j = header.Count; j < fields.Count; j++)
+            {
+                if (fields[j] != "")
+                {
+                    Warn(file, lineNumbers[i], "field " + (j + 1) + " has no column in the header and is dropped");
+                    break;
+                }
             }
 
             Dictionary<string, object> row = new Dictionary<string, object>();
@@ -47,17 +71,29 @@
                 row[header[j]] = fields[j];
             }
             // A repeated key overwrites the earlier row.
+            int previousLine;
+            if (keyLines.TryGetValue(fields[0], out previousLine))
+            {
+                Warn(file, lineNumbers[i], "key " + fields[0] + " repeats line " + previousLine + ", the earlier row is replaced");
+            }
+            keyLines[fields[0]] = lineNumbers[i];
             data[fields[0]] = row;
         }
         return data;
     }
 
-    private static List<List<string>> Parse(string text)
+    private static List<List<string>> Parse(string file, string text, out List<int> lineNumbers)
     {
         List<List<string>> lines = new List<List<string>>();
+        lineNumbers = new List<int>();
         List<string> fields = new List<string>();
         StringBuilder field = new StringBuilder();
         bool quoted = false;
+        // Lines of the text, counted from 1: the one being read, the one the current row started
+        // on and the one of the last opening quote. Breaks inside quotes count too.
+        int line = 1;
+        int rowLine = 1;
+        int quoteLine = 0;
 
         for (int i = 0; i < text.Length; i++)
         {
@@ -68,6 +104,10 @@
             {
                 if (c != '"')
                 {
+                    if (c == '\n' || (c == '\r' && !(i + 1 < text.Length && text[i + 1] == '\n')))
+                    {
+                        line++;
+                    }
                     field.Append(c);
                 }
                 else if (i + 1 < text.Length && text[i + 1] == '"')
@@ -80,9 +120,17 @@
                     quoted = false;
                 }
             }
+            else if (c == '"' && field.Length == 0)
+            {
+                quoted = true;
+                quoteLine = line;
+            }
             else if (c == '"')
             {
-                quoted = true;
+                // RFC 4180 only allows quotes around a whole field, so one inside an unquoted
+                // field is kept as text instead of opening quotes that could swallow later rows.
+                Warn(file, line, "quote inside an unquoted field kept as text");
+                field.Append(c);
             }
             else if (c == ',')
             {
@@ -96,21 +144,28 @@
                 {
                     i++;
                 }
-                EndLine(lines, fields, field);
+                EndLine(lines, fields, field, lineNumbers, rowLine);
                 // A new list is needed because EndLine has stored the old one.
                 fields = new List<string>();
+                line++;
+                rowLine = line;
             }
             else
             {
                 field.Append(c);
             }
         }
+        if (quoted)
+        {
+            // Everything from the opening quote to the end has gone into one field.
+            Warn(file, quoteLine, "quoted field is never closed");
+        }
         // Flushes the last line when the text does not end with a break.
-        EndLine(lines, fields, field);
+        EndLine(lines, fields, field, lineNumbers, rowLine);
         return lines;
     }
 
-    private static void EndLine(List<List<string>> lines, List<string> fields, StringBuilder field)
+    private static void EndLine(List<List<string>> lines, List<string> fields, StringBuilder field, List<int> lineNumbers, int rowLine)
     {
         fields.Add(field.ToString());
         field.Length = 0;
@@ -118,6 +173,13 @@
         if (fields.Count > 1 || fields[0] != "")
         {
             lines.Add(fields);
+            // Kept in step with lines, so lineNumbers[i] is the line where lines[i] starts.
+            lineNumbers.Add(rowLine);
         }
     }
+
+    private static void Warn(string file, int line, string message)
+    {
+        Debug.LogWarning("CSVReader: " + file + " line " + line + ": " + message);
+    }
 }
